The robot effect that accompanies the auto-collect countdown never goes away. When the countdown finishes, the ability disappears, the building becomes unavailable or the building is released, only the bar is hidden and the robot stays standing on the building. Players then see a building that looks as if it is still collecting. The robot should be on screen exactly while the countdown is, and come back when a new countdown starts. An ability whose completion time has already passed should show neither. Once the countdown is hidden, nothing should keep updating it every frame.

The robot is created in the same setup callback as the bar, but it is parented with effect.transform.parent = instance.transform.parent. That makes it a sibling of the bar under the balloon root, not a child. Deactivating a GameObject in Unity affects that object and its descendants only, so hiding the bar leaves the robot as it was. The reference lives in the local variable effect, and once the callback returns nothing in this class can reach the robot again.

Every place that takes the countdown down deals with the bar alone. TryStart calls SetActive(false) on m_buildingBarInstance when the ability is missing or the building is unavailable, and again when the model is not a BuildingModel. Process does the same after its loop, and OnReleaseImpl uses SafeSetActive(false). None of these four paths mentions the robot, so the robot outlives the countdown it is meant to illustrate.

A second weakness sits on the same paths. TryStart calls StopAllCoroutines only just before it starts a new Process. If a building becomes unavailable halfway through, the bar is hidden but the old coroutine keeps yielding and updating progress each frame until the completion time passes. OnReleaseImpl does not stop it either. That work serves nobody, and a released building should not have a loop from its previous life still writing to its bar.

The simplest idea is to parent the robot to the bar, so that it follows the bar's active state for free. I decide against it because robotPos is documented as a position under the balloon root. Moving the robot below the bar means recalculating that offset, and it also inherits whatever scale and rotation the bar carries, so its look could shift. Keeping the sibling arrangement and remembering the object in a field leaves the placement alone.

With robotEffect stored, the pairing needs one place that expresses it. HideCountdown turns off the bar and then the robot, and both TryStart and the end of Process use it. The order matters slightly: if the holder probably creates its instance lazily, a call on it could run the setup callback and produce a fresh, active robot. Turning the robot off after the bar covers that possibility whichever way the holder behaves.

Release stays a little different. It calls SafeSetActive where the other paths call SetActive, which probably reflects that the bar may never have been created or may already be gone by then. I keep that call as it is and add the coroutine stop and the robot beside it, so I do not route release through HideCountdown and quietly change which holder method runs there.

TryStart currently has two separate hiding branches and one starting branch nested between them. I pull the question of which ability deserves a countdown into FindRunningAbility, which returns null for a model of another type, an unavailable building, a missing ability or a completion time in the past. TryStart then stops any running loop first, and either hides everything or starts Process. The stop at the top now covers both outcomes, and the existing remark about keeping a single loop still holds.

The completion check deserves its own reason. Today a finished ability on an available building still reaches StartCoroutine, and Unity runs a coroutine up to its first yield immediately. Process therefore fetches the bar instance and switches the progress bar on, only to switch it off again once there is no time left to count. If the robot simply followed along, every building update after completion would flick it on and off within one call, which could restart the effect. Treating a finished ability like no ability avoids that. The comparison is completedAt < TimeProvider.time, so the exact moment of completion still counts as running.

Take an ability that completes at 12:00:00 and an update that arrives at 12:00:05. Under the present lines the ability is non-null and the building available, so Process starts, the bar is hidden at its end, and any robot created on the way remains. Under the new lines 12:00:00 is less than 12:00:05, FindRunningAbility returns null, and both objects are turned off without Process starting.

Now take a 60 second countdown where the building becomes unavailable after 15 seconds. At present the bar disappears, the robot remains, and the loop carries on for the other 45 seconds. With the change the loop is stopped at second 15 and the bar and robot go together. If the building becomes available again at second 30, TryStart finds the ability still running, Process starts afresh and switches the robot back on beside the bar.

The robot may legitimately be absent. A building that never had a countdown may never have run the setup callback, and an effect prefab can carry a script that destroys it after playing. SetRobotActive therefore checks robotEffect against null, and Unity's comparison also treats a destroyed object as null. An update during a live countdown calls SetActive(true) on a robot that is already active, which changes nothing, so the effect is not restarted by ordinary updates.

A test should pin the robot's active state beside the bar's in each situation: running, just completed, ability removed, building unavailable, and released. It should also check that a second countdown on the same building shows the same robot again, that an ability already past its completion time leaves it hidden, and that progress no longer advances after the building becomes unavailable. The opening comment describes only the bar being hidden, so it has to mention the robot and the stopped coroutine as well.

@@ -2,7 +2,9 @@
  * Shows a countdown bar, with a robot effect beside it, for a building that has an auto-collect
  * ability, and updates the bar each frame until the ability's completion time passes. TryStart is
  * the entry point from Initialize, OnEnable and every building update. It restarts the progress
- * coroutine when the ability exists and the building is available, and hides the bar otherwise.
+ * coroutine when the ability exists, its completion time has not passed and the building is
+ * available. Otherwise it stops the coroutine and hides the bar and the robot. The two are
+ * siblings under the balloon root, so each has to be shown and hidden on its own.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
         /// Local position of the robot effect under the balloon root.
         /// </summary>
         private Vector3 robotPos = new Vector3(4.0f, 145f, 500f);
+
+        /// <summary>
+        /// Robot effect created together with the bar. It is null until the bar is first created.
+        /// </summary>
+        private GameObject robotEffect;
         
         public AutoCollectController()
         {
@@ -45,6 +52,8 @@
                     //ロボットの作成
                     GameObject effect = UnityEngine.Object.Instantiate(Resources.Load("FX/SkillFX_FuRobotShopA_001_00_u_n")) as GameObject;
 
+                    // Hiding the bar does not hide its sibling, so the robot is kept for later.
+                    robotEffect = effect;
                     effect.transform.parent = instance.transform.parent;
                     effect.transform.localPosition = robotPos; 
                 });
@@ -58,23 +67,35 @@
         private void TryStart()
         {
 
+            // Stopping first keeps only one Process loop running when TryStart is called again
+            // by an update or a re-enable, and leaves none running when the countdown is hidden.
+            StopAllCoroutines();
+
+            AutoCollectOtherBuildingAbilityModel autoCollectModel = FindRunningAbility();
+            if (autoCollectModel == null)
+            {
+                HideCountdown();
+                return;
+            }
+            StartCoroutine(Process(autoCollectModel));
+        }
+
+        /// <summary>
+        /// Returns the auto-collect ability whose countdown should be on screen, or null when the
+        /// building has none, is not available or the completion time has already passed.
+        /// </summary>
+        private AutoCollectOtherBuildingAbilityModel FindRunningAbility()
+        {
             BuildingModel buildingModel = building.model as BuildingModel;
-            if (buildingModel != null) {
-                AutoCollectOtherBuildingAbilityModel autoCollectModel = buildingModel.abilities.OfType<AutoCollectOtherBuildingAbilityModel>().FirstOrDefault();
+            if (buildingModel == null || buildingModel.available == false) {
+                return null;
+            }
 
-                if (autoCollectModel == null || buildingModel.available == false) {
-                    m_buildingBarInstance.SetActive(false);
-                    return;
-                }
-                // Stopping first keeps only one Process loop running when TryStart is called again
-                // by an update or a re-enable.
-                StopAllCoroutines();
-                StartCoroutine(Process(autoCollectModel));
+            AutoCollectOtherBuildingAbilityModel autoCollectModel = buildingModel.abilities.OfType<AutoCollectOtherBuildingAbilityModel>().FirstOrDefault();
+            if (autoCollectModel == null || autoCollectModel.completedAt < TimeProvider.time) {
+                return null;
             }
-            else
-            {
-                m_buildingBarInstance.SetActive(false);
-            }
+            return autoCollectModel;
         }
         
         private void OnEnable()
@@ -88,6 +109,7 @@
 
             BuildingBar instance = m_buildingBarInstance.instance;
             instance.ProgressBar.gameObject.SetActiveWeak(true);
+            SetRobotActive(true);
 
             // Total and Current are recomputed every frame, so a changed start or completion time
             // shows at once; e.g. 60 s between start and completion with 15 s elapsed gives Total
@@ -100,7 +122,7 @@
                 yield return null;
             }
             instance.ProgressBar.gameObject.SetActiveWeak(false);
-            m_buildingBarInstance.SetActive(false);
+            HideCountdown();
 
         }
 
@@ -111,7 +133,28 @@
 
         protected override void OnReleaseImpl()
         {
+            StopAllCoroutines();
             m_buildingBarInstance.SafeSetActive(false);
+            SetRobotActive(false);
+        }
+
+        /// <summary>
+        /// Hides the bar and the robot together. The robot comes second, so that it ends up hidden
+        /// even if touching the bar creates both.
+        /// </summary>
+        private void HideCountdown()
+        {
+            m_buildingBarInstance.SetActive(false);
+            SetRobotActive(false);
+        }
+
+        private void SetRobotActive(bool active)
+        {
+            // The robot is missing before the bar is first created, or if the effect removed itself.
+            if (robotEffect != null)
+            {
+                robotEffect.SetActive(active);
+            }
         }
     }
 }
